The drop, enter and over handlers in DragDropEventsBehavior each repeat the same sequence: convert the arguments, call the EUD service, copy the effect back. Each event also looks the service up twice, once to choose between screen and surface coordinates and again to deliver the call, so nothing ties the coordinates to the service that receives them. Rework this so that the sequence is stated once and each event uses a single service from start to finish. Coordinates, effects, the behaviour without a service and the exception for missing arguments must all stay as they are.

The three handlers for drop, enter and over are the same routine written out three times. Each calls ConvertArgs, forwards the result to the matching method on EudService through a null-conditional call, and then assigns args.Effect to e.Effect. Only the name of the service method differs. The comments that explain the routine, one on the missing service and one on why the effect is copied back, sit in OnDragDrop alone, so somebody reading OnDragOver has to guess that the same reasoning applies there.

The repetition hides a more interesting weakness. ConvertArgs tests whether EudService is Designer, and that test decides whether the location becomes screen coordinates or the original object passes through. The handler then reads EudService again to make the call. So two separate reads of a property answer what is really one question: who receives this event, and in which form. The code relies on both reads returning the same object, yet nothing states that or enforces it.

In ordinary use the two reads probably agree, so I don't expect anyone to see wrong coordinates today. But take the values through: if the first read gives a Designer and the second gives some other service, that other service is handed screen coordinates it does not expect. In the opposite order, a Designer gets the untranslated location, although the comment in the conversion says that it wants screen data. With one read held in a local, both cases disappear, because the object that is type-tested is the object that is called.

I therefore want one private method that owns the whole sequence, taking the event arguments and a delegate that says which service method to call. The delegate receives the service as a parameter instead of reaching for the property itself, and that is the important part of the shape: a lambda that closed over EudService would bring the second read straight back. Each handler shrinks to a single statement naming its service method, with the behavior still passed as the sender.

I considered keeping the three bodies and just storing the service in a local in each. That would fix the double read, but it would mean three copies of the null check and three places to keep in step. Switching on an enumeration of event kinds would also work, but it adds a type only to select between three calls the handlers can name directly. A two-argument Action is enough, and System is already imported for ArgumentNullException. The cost is a small delegate for each event, including the frequent over events, which I consider negligible beside the host call itself.

The conversion stays a method of its own, now given the service it is converting for. Its type test has the same meaning as before. The explanation of the two-step translation, and of why any other service gets the original object, moves into a summary on that method, since it describes the method as a whole and not one branch. The comment about the missing service goes next to the early return, and the one about copying the effect goes next to the assignment, so both now cover all three events.

The order of the checks needs care. Today a null e throws ArgumentNullException with the name "args" even when there is no service, because the conversion runs before the null-conditional call. The name does not match the parameter, but changing it would alter an exception for no gain here, so I leave the text alone. The check has to stay ahead of the service lookup; if the early return came first, a null e without a service would pass silently.

For the effect, suppose e arrives with Copy and no service is present. At present ConvertArgs returns e itself, nothing is called, and e.Effect is assigned its own value, so it stays Copy. With the new flow the method returns before touching e, and it is still Copy. Suppose instead the service is a Designer, e arrives with None and the host sets Copy on the arguments it is given. The copy-back then puts Copy on e, both now and afterwards. For any other service the arguments are e, so the final assignment changes nothing, and I keep it unconditional so that there is no second test of the service type.

Tests should pin those cases for all three events: the effect with no service, with a Designer and with another service, plus the null argument without a service. One more should use a host whose service changes between reads and check that the receiver gets coordinates in its own form. OnDragLeave takes BehaviorEventArgs, not the drag arguments, so it does not belong to this sequence and I leave it as it is.

@@ -27,12 +27,7 @@
 
     public override void OnDragDrop(BehaviorDragEventArgs e)
     {
-      DragEventArgs args = ConvertArgs(e);
-      // Without an EUD service the drag events pass through with their effect unchanged.
-      EudService?.OnCallDragDrop(this, args);
-
-      // The effect chosen by the host is copied back so the drag source sees it.
-      e.Effect = args.Effect;
+      ForwardDragEvent(e, (service, args) => service.OnCallDragDrop(this, args));
     }
 
     public override void OnDragLeave(BehaviorEventArgs e)
@@ -42,31 +37,50 @@
 
     public override void OnDragEnter(BehaviorDragEventArgs e)
     {
-      DragEventArgs args = ConvertArgs(e);
-      EudService?.OnCallDragEnter(this, args);
-
-      e.Effect = args.Effect;
+      ForwardDragEvent(e, (service, args) => service.OnCallDragEnter(this, args));
     }
 
     public override void OnDragOver(BehaviorDragEventArgs e)
     {
-      DragEventArgs args = ConvertArgs(e);
-      EudService?.OnCallDragOver(this, args);
-
-      e.Effect = args.Effect;
+      ForwardDragEvent(e, (service, args) => service.OnCallDragOver(this, args));
     }
 
-    private DragEventArgs ConvertArgs(BehaviorDragEventArgs e)
+    /// <summary>
+    /// Forwards one drag event to the EUD service in the form that service expects.
+    /// </summary>
+    /// <param name="e">The drag event received by the surface.</param>
+    /// <param name="raise">Calls the matching method on the service it is given.</param>
+    private void ForwardDragEvent(BehaviorDragEventArgs e,
+      Action<IARDesignerService, DragEventArgs> raise)
     {
       if (e == null)
       {
         throw new ArgumentNullException("args");
       }
 
-      // For the Designer service the location is converted to screen coordinates in two steps,
-      // surface item to host control and then to screen. Any other service gets the original args
-      // object, so its changes to Effect apply directly.
-      if (EudService is Designer)
+      // Read once, so the service that decides the coordinates is the one that gets the event.
+      IARDesignerService service = EudService;
+      if (service == null)
+      {
+        // Without an EUD service the drag events pass through with their effect unchanged.
+        return;
+      }
+
+      DragEventArgs args = ConvertArgs(e, service);
+      raise(service, args);
+
+      // The effect chosen by the host is copied back so the drag source sees it.
+      e.Effect = args.Effect;
+    }
+
+    /// <summary>
+    /// Builds the args for the given service. For the Designer service the location is converted
+    /// to screen coordinates in two steps, surface item to host control and then to screen.
+    /// Any other service gets the original args object, so its changes to Effect apply directly.
+    /// </summary>
+    private DragEventArgs ConvertArgs(BehaviorDragEventArgs e, IARDesignerService service)
+    {
+      if (service is Designer)
       {
         // The old designer wants screen data
         Point screenLocation =
